The level tests trust the shipped maps more than they check them. The start check only finds the first row containing a 1, so a map with a second start, or with two in one row, still passes. The tests also never compare the level's width with the map. Hand-built levels are only used to show bad maps being refused; no test shows a good one placing the player where its 1 is. The only ragged case is a short line. I want these gaps covered so a broken map or a broken start placement fails here.

Today `AssertPlayerStartsAtThe1` reads the level file from a path. It takes the first row index where `r.Contains('1')` holds and checks that one exists. It then asserts that `level.Player.Position` equals the column of the first 1 in that row times 64, paired with the row index times 48. The campaign theory calls it for all thirty files of each difficulty, and the tutorial fact calls it once. Anything after the first 1 is never looked at. A map that carries a stray second 1 passes, whether it sits later in the same row or in a later row, even though a level has one start. The tests also never compare the loaded `Width` with the text of the map. The tutorial fact uses `Width` only for its hint distance.

The second gap is that `FromRows` exists to build levels from text, and other tests rely on it to place objects. Yet the only facts here that call it expect a throw. Nothing shows a hand-built level putting the player on its 1. For small maps the position rule is only assumed, by the tests that lean on `FromRows` and by the "column 3 of row 2 gives (192, 96)" comment. A map whose 1 sits in the first column, the last column, or a middle row is exactly where an off-by-one in the loader would show.

My plan is to split the helper in two. The path overload keeps its name and signature, so the campaign and tutorial calls need no change. It now only reads the lines and hands them on. A new overload takes the rows plus a name for messages and does the real checking. It still finds the first row with a 1 and still asserts that one exists, with the same "has no 1" message. It then counts every '1' character across all rows and requires exactly one. It also requires `level.Width` to equal the length of the first row, and keeps the position assertion as it stands. Counting characters with a plain loop reads more clearly than a second `FindIndex` with a start index plus an `IndexOf`/`LastIndexOf` comparison. It also catches both the same-row and the later-row duplicate in one count.

I could have left the path helper alone and added a separate data-only test that walks the level folders. But the campaign theory already opens every file in order through `Campaign`, and the tutorial fact opens the tutorial. Putting the checks in the shared helper covers all of them with no second list of paths to keep in step.

For hand-built levels I add a small builder, `MapWithStartAt`. It returns three rows of five dots over a row of five '#', with a single 1 at the given column and row. A theory feeds it the corners and middles: (0, 0), (4, 0), (2, 1) and (1, 2). It loads each map through `FromRows` and runs it through the row-taking helper, using the rows joined with '/' as the name. Take (2, 1). The rows are ".....", "..1..", "....." and "#####". The helper finds y = 1 and column 2, counts one 1, and expects `Width` 5 and a player at (128, 48). Take (4, 0), where the 1 is in the last column. The expected position is (256, 0). Before this, neither case was exercised anywhere in this class. A map like "1..1" over "####" passes the current helper. Under the new helper it fails with "has more than one 1", whether it comes from a file or from rows.

The refusal fact only tries a second line shorter than the first. I add a third line longer than the first two: "1...", "....", ".....". The message format "The length of line 2 is different from all preceeding lines." names the line by its 1-based position. So the longer case should probably read "line 3", with the original spelling kept. It is asserted as an exact `Exception`, like the first ragged case, since it very probably goes through the same check in the loader. The existing ragged and no-start assertions stay word for word.

There are some edge cases. `File.ReadAllLines` drops a final newline, so a normally saved map gives no trailing empty row. The loader already refuses rows of unequal length, so a level that loaded at all has every row as long as the first, and `rows[0].Length` is a fair width to expect. The width assertion assumes `Width` counts tiles. The tutorial fact's `Width * 64` arithmetic says it does. The one-start count treats every '1' as a start. If any shipped map uses that character for anything else, this test will say so, and that is worth knowing either way.

Callers elsewhere use `FromRows` with their own maps and never the assert helper, so they are untouched. `FromRows` keeps its signature and behaviour, and it still sets `Campaign.LevelCount` to -1 and deletes its temporary file. The header comment mentions the player starting on the 1 and the refused maps. I extend it to say that each map must have exactly one 1 and match the level's width, and that hand-built maps place the player too.

The tests should pin down three things. Every shipped campaign and tutorial map has exactly one start and a width equal to its rows. A 1 in any column or row of a hand-built map puts the player at column times 64 and row times 48. Lines longer than the first are refused just as shorter ones are.

@@ -1,8 +1,9 @@
 /*
  * Loads levels through the game's own Level and Campaign code. FromRows builds a Level from text
  * rows written to a temporary file. The facts walk every campaign difficulty and the tutorial,
- * check that the player starts on the map's 1, and check that bad maps are refused with their
- * exact messages.
+ * check that each map has exactly one 1, is as wide as the level and starts the player on it,
+ * check that hand-built maps place the player on their 1 in any column or row, and check that
+ * bad maps are refused with their exact messages.
  */
 using System;
 using System.IO;
@@ -33,9 +34,21 @@
 
         static void AssertPlayerStartsAtThe1(Level level, string path)
         {
-            string[] rows = File.ReadAllLines(path);
+            AssertPlayerStartsAtThe1(level, File.ReadAllLines(path), path);
+        }
+
+        static void AssertPlayerStartsAtThe1(Level level, string[] rows, string name)
+        {
             int y = Array.FindIndex(rows, r => r.Contains('1'));
-            Assert.True(y >= 0, path + " has no 1");
+            Assert.True(y >= 0, name + " has no 1");
+            // A level has one start; a second 1 in the same row or a later one is a broken map.
+            int starts = 0;
+            foreach (string row in rows)
+                foreach (char c in row)
+                    if (c == '1')
+                        starts++;
+            Assert.True(starts == 1, name + " has more than one 1");
+            Assert.Equal(rows[0].Length, level.Width);
             // Tiles are 64 by 48, so a 1 in column 3 of row 2 puts the player at (192, 96).
             Assert.Equal(new Vector2(rows[y].IndexOf('1') * 64, y * 48), level.Player.Position);
         }
@@ -74,6 +87,30 @@
             });
         }
 
+        /// <summary>Three rows of five dots over a floor of five '#', with a single 1 at column x of row y.</summary>
+        static string[] MapWithStartAt(int x, int y)
+        {
+            string[] rows = { ".....", ".....", ".....", "#####" };
+            char[] row = rows[y].ToCharArray();
+            row[x] = '1';
+            rows[y] = new string(row);
+            return rows;
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4, 0)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void A_hand_built_level_puts_the_player_on_its_1(int x, int y)
+        {
+            GameHost.Run(game =>
+            {
+                string[] rows = MapWithStartAt(x, y);
+                AssertPlayerStartsAtThe1(FromRows(game, rows), rows, string.Join("/", rows));
+            });
+        }
+
         [Fact]
         public void A_ragged_map_and_a_map_without_a_start_are_refused()
         {
@@ -81,6 +118,8 @@
             {
                 Exception ragged = Assert.Throws<Exception>(() => FromRows(game, "1...", "###"));
                 Assert.Equal("The length of line 2 is different from all preceeding lines.", ragged.Message);
+                Exception longer = Assert.Throws<Exception>(() => FromRows(game, "1...", "....", "....."));
+                Assert.Equal("The length of line 3 is different from all preceeding lines.", longer.Message);
                 Exception noStart = Assert.Throws<NotSupportedException>(() => FromRows(game, "....", "####"));
                 Assert.Equal("A level must have a starting point.", noStart.Message);
             });
